Both static Get calls on borSchedule bury the lookup inside a doubly parenthesised cast that is spelled out twice, so the actual read is hard to spot. Make them read plainly, with the business object resolved in one place. Callers must notice no difference.

Each of the two static Get methods does its work in one dense expression: ask ObjectFactory for a boSchedule by Type, cast the result, wrap the cast in a second pair of parentheses, then call Get on that. The part that differs between them, reading by ID or by key, sits at the far right end of the line. The resolving part is identical in both, and each carries a comment whose first half only explains that expression.

I want the resolving step to have a name. A private static helper that takes the context and returns a boSchedule leaves each Get as a short call chain, and the cast appears once, as a plain return value with no extra parentheses. A local variable in each method would also remove the nesting, but it would keep the same factory call and the same cast in two places. The helper stays private because it only serves these two shortcuts; anyone outside should keep using the Get overloads. The comments can then shrink to what a caller cares about, namely when null comes back.

Nothing in the results should move. For ID 1 with the Base mode, the present line resolves a boSchedule and calls Get(1, mode) on it; the new line makes the same factory call with the same context and then the same Get(1, mode). For the key "Week" with exact set to true, both forms end in Get("Week", true, mode), which returns null in the test data, while "Weeke" with exact false still finds the record with ID 2. The helper resolves on every call and keeps nothing between calls, just as now, so two contexts cannot get mixed up.

A null context still goes straight to the factory, and whatever the factory throws still reaches the caller, since I add no check or catch. Both public signatures stay as they are, so no caller has to change. The existing tests already pin a lookup by ID, a loose key match and an exact key miss, which covers both paths through the helper, so I see no need for a new case.

@@ -86,8 +86,8 @@
 		/// <param name="ID">Record ID</param>
 		public static borSchedule Get(IBusinessContext ctx, int ID, borScheduleViewMode mode)
 		{
-			// Resolves boSchedule for the context, then reads by ID. Null when no record is found.
-			return ((boSchedule)ObjectFactory.GetObject(typeof(boSchedule), ctx)).Get(ID, mode);
+			// Null when no record is found.
+			return ResolveParent(ctx).Get(ID, mode);
 		}
 
 
@@ -97,8 +97,18 @@
 		/// <param name="exact">Indicates that key matching is to be exact</param>
 		public static borSchedule Get(IBusinessContext ctx, string key, bool exact, borScheduleViewMode mode)
 		{
-			// Resolves boSchedule for the context, then reads by key. Null when nothing matches.
-			return ((boSchedule)ObjectFactory.GetObject(typeof(boSchedule), ctx)).Get(key, exact, mode);
+			// Null when nothing matches.
+			return ResolveParent(ctx).Get(key, exact, mode);
+		}
+
+
+		/// <summary>Resolve the boSchedule that serves the static Get methods.</summary>
+		/// <param name="ctx">Business context</param>
+		/// <returns>Business object for the specified context</returns>
+		private static boSchedule ResolveParent(IBusinessContext ctx)
+		{
+			// The factory is asked by Type, so its result is cast here.
+			return (boSchedule)ObjectFactory.GetObject(typeof(boSchedule), ctx);
 		}
 	}
 }
